Committing the setup updates the connection-strings file in several passes, and each pass reads and writes the file on its own. If a later pass fails, for example on an entry that lacks an attribute it needs, the earlier changes are already on disk and the site is left with a half-updated configuration. We want these changes to be applied as a unit: if any of them fails, the file must still hold exactly what it held before. A successful setup must produce the same entries, values and order as today, and the failure must still surface as it does now.

Commit makes three calls against the same configFile value: SetConnectionString, ConvertUspsConnections and AddFsmsConnection. Each one calls GetConnectionStringsConfig for itself, changes its own XDocument and saves it. The only way one step passes its result to the next is through the file on disk, so every intermediate state is also a state the installed site can end up with.

That matters because these steps can throw. The lookups read x.Attribute("name").Value on each add element they pass, and the conversion reads Attribute("connectionString").Value on whatever it finds. An entry without the attribute gives a NullReferenceException. Nothing around the three calls in Commit catches it, so the exception leaves the method with the earlier saves already done.

Take a file whose first entry is dsConnection0101 with some old value, followed by a Pwt.Api.Rate entry that has no connectionString attribute. The parameters are server S and database D, with no user. Under the present lines, SetConnectionString finds its entry at once, writes the trusted form for S and D and saves. ConvertUspsConnections then loads that file, finds Pwt.Api.Rate and throws on the missing attribute. The file now points at S, but the Pos.Pdx and Fdx.Fsms.01 entries have not been considered at all.

With the new lines, the same input still throws the same exception from the same kind of read, but the only thing changed so far is a document in memory. The file still has the old dsConnection0101 value. Whoever corrects the broken entry and runs setup again starts from a state they recognise, not from a mixture of two.

So I want one load, three steps on the same document and one save. EditConnectionStringsConfig does this: it gets the document, takes the connectionStrings element, hands it to each step in the existing order and saves only after the last one returns. Commit passes it the same five parameters it passes to SetConnectionString today, and certification.config is still set up after it.

The alternative that stays closest to the present code is to keep the three independent passes and copy the file back if one of them throws. I do not like it. The restore would itself be file work done while something is already failing, and it would need a separate branch for a file that did not exist beforehand. Holding the changes in memory until they are complete needs no undo at all.

I also considered making the steps tolerant, skipping entries with missing attributes. That would change which configurations setup accepts and would hide a damaged entry from the person installing. The need here is that a failure leaves nothing behind, not that it goes unnoticed, so the lookups keep reading the attributes exactly as they do now.

Each step now has to report whether it changed anything, since it no longer saves. ConvertUspsConnections already tracks this in wasUpdated and simply returns it. AddFsmsConnection returns true only when it adds its entry. SetConnectionString returns true exactly where it saves today, even if the formatted value happens to equal the old one, so a file that is rewritten now is still rewritten. The results are joined with |= and not with ||, because || would skip the remaining steps as soon as one had reported a change.

There is one subtle point in SetConnectionString. Today, if it adds the entry but decides not to save, the addition is thrown away with its private document. With a shared document it would survive. That combination does not arise, though: a missing entry is added with an empty value, and as the comment beside it says, an empty value makes UpdateConnectionString return true. When the method returns false, it has therefore not touched the document.

Changing the signature of ConvertUspsConnections touches every lookup in it, and the method contains the same block four times: parse the value as an absolute URI, take the user info, unescape it, store it, set the flag. I fold that into CopyUserInfo, with a source entry and a target entry. For Pwt.Api.Rate and Pwt.Api.Ship the two are the same element. For Pos.Pdx the source is the PROD entry, or the TEM entry when there is no PROD. An entry whose URI has the user info a%3Ab becomes a:b under both the old and the new lines, and a value with no user info is left alone under both.

The PROD rule needs care, because it is easy to turn it into a fallback. Today a PROD entry that exists but does not hold a usable URI leaves Pos.Pdx empty, and TEM is not consulted. The expression prodPos ?? temPos keeps that, since it chooses on whether the element exists and not on whether its value could be used. I keep both lookups unconditional as well, so a malformed entry is met in the same circumstances as before.

For a file that does not exist yet, with server S, database D and no user, the present code writes three times: once for dsConnection0101, once when Pos.Pdx is added empty, and once when Fdx.Fsms.01 is added with 127.0.0.1,2000. The new code writes once, with the same three entries in the same order. Saving uses the same SaveOptions.None, and the steps work on the elements in the same sequence, so I expect the text of a successful result to match as well.

This does not protect against the write itself failing halfway, for instance on a full disk. That risk exists today in each of the separate saves, and a single save at least leaves fewer chances for it. Covering it would mean writing elsewhere and swapping files, which brings its own questions about attributes and access on the target. The guarantee I am after is about the steps, and the comments are worded that way. The opening comment also has to change, because it says that each step loads afresh and saves its own changes.

A test should run the whole sequence on a temporary file. The main case is the broken Pwt.Api.Rate entry after a valid dsConnection0101: the exception must come out and the bytes of the file must be identical before and after. Beside it I would pin the missing file producing the three entries in order, a PROD entry without a URI beside a valid TEM entry leaving Pos.Pdx empty, and an unescaped user info value. A last case should have only the final step adding something, to confirm that its change alone is enough to trigger the save.

@@ -3,9 +3,10 @@
  * does all its real work in Commit. Commit reads the installer parameters, edits the
  * connection-strings XML file named by configFile, creates certification.config under TARGETDIR,
  * and then, after the base commit, points the IIS virtual directory at WeltaZoAppPool and removes
- * an index file and older logs. Each config step loads the file afresh and saves its own changes,
- * so later steps see what earlier ones wrote. SetConnectionString runs first and saves even a file
- * that did not exist, which the steps after it then load.
+ * an index file and older logs. The connection-strings file is loaded once and its steps change
+ * that one document in turn, so later steps see what earlier ones set. The document is saved once,
+ * after the last step, so a step that throws leaves the file on disk as it was. A file that did
+ * not exist is created by that same save.
  */
 using System;
 using System.Collections;
@@ -56,15 +57,14 @@
 				MessageBox.Show(msg);
 				return;
 			}
-			SetConnectionString(
+			// If a step in here throws, the file keeps its old content.
+			EditConnectionStringsConfig(
 				Context.Parameters["configFile"],
 				Context.Parameters["server"],
 				Context.Parameters["db"],
 				Context.Parameters["user"],
 				Context.Parameters["password"]
 			);
-			ConvertUspsConnections(Context.Parameters["configFile"]);
-			AddFsmsConnection(Context.Parameters["configFile"]);
 			InitCertificationConfig(Path.Combine(Context.Parameters["TARGETDIR"], "certification.config"));
 			base.Commit (savedState);
 			SetWeltaZoAppPool(Context.Parameters["apppool"], Context.Parameters["virdir"]);
@@ -170,88 +170,71 @@
 			);
 			cDoc.Save(path);
 		}
-		void ConvertUspsConnections(string path) {
+		/// <summary>
+		/// Loads the connection-strings document once, runs every step on it in order and saves it
+		/// at most once, after the last step. When a step throws, nothing has been written yet.
+		/// </summary>
+		void EditConnectionStringsConfig(string path, string server, string database, string user, string pwd) {
+			if (string.IsNullOrEmpty(path)) return;
+
 			XDocument doc = GetConnectionStringsConfig(path);
- 			bool wasUpdated = false;
-			// Lookups read the name attribute of every add element, so each entry needs one.
-			var pwtApiRateCS = doc.Element("connectionStrings").Elements("add").FirstOrDefault(x => x.Attribute("name").Value.Equals("Pwt.Api.Rate"));
-			if (pwtApiRateCS != null && Uri.TryCreate(pwtApiRateCS.Attribute("connectionString").Value, UriKind.Absolute, out Uri pwtUri)) {
-				string pwtUri_uc = pwtUri.UserInfo;
-				if (!string.IsNullOrEmpty(pwtUri_uc)) {
-					pwtApiRateCS.Attribute("connectionString").Value = Uri.UnescapeDataString(pwtUri_uc);
-					wasUpdated = true;
-				}
-			}
-			var pwtApiShipCS = doc.Element("connectionStrings").Elements("add").FirstOrDefault(x => x.Attribute("name").Value.Equals("Pwt.Api.Ship"));
-			if (pwtApiShipCS != null && Uri.TryCreate(pwtApiShipCS.Attribute("connectionString").Value, UriKind.Absolute, out Uri pwtShipUri)) {
-				string pwtShipUri_uc = pwtShipUri.UserInfo;
-				if (!string.IsNullOrEmpty(pwtShipUri_uc)) {
-					pwtApiShipCS.Attribute("connectionString").Value = Uri.UnescapeDataString(pwtShipUri_uc);
-					wasUpdated = true;
-				}
+			XElement connectionStrings = doc.Element("connectionStrings");
+			// |= does not short-circuit, so each step runs whatever the earlier ones returned.
+			bool wasUpdated = SetConnectionString(connectionStrings, server, database, user, pwd);
+			wasUpdated |= ConvertUspsConnections(connectionStrings);
+			wasUpdated |= AddFsmsConnection(connectionStrings);
+			// The file is written only when one of the steps changed something.
+			if (wasUpdated) {
+				doc.Save(path, SaveOptions.None);
+			}
+		}
+		/// <summary>
+		/// Reduces Pwt.Api.Rate and Pwt.Api.Ship to the user info of the URI they hold, and fills
+		/// an empty Pos.Pdx from its PROD or TEM entry. Returns true when an entry was added or
+		/// changed.
+		/// </summary>
+		bool ConvertUspsConnections(XElement connectionStrings) {
+			bool wasUpdated = false;
+			foreach (string name in new[] { "Pwt.Api.Rate", "Pwt.Api.Ship" }) {
+				var pwtApiCS = FindConnection(connectionStrings, name);
+				wasUpdated |= CopyUserInfo(pwtApiCS, pwtApiCS);
 			}
 			// Pos.Pdx is created empty when it is missing, so the fill step below can run on it.
-			var pwtPosPdxCS = doc.Element("connectionStrings").Elements("add").FirstOrDefault(x => x.Attribute("name").Value.Equals("Pos.Pdx"));
+			var pwtPosPdxCS = FindConnection(connectionStrings, "Pos.Pdx");
 			if (pwtPosPdxCS == null) {
-				pwtPosPdxCS = new XElement("add", new XAttribute("name", "Pos.Pdx"), new XAttribute("connectionString", ""));
-				doc.Element("connectionStrings").Add(pwtPosPdxCS);
+				pwtPosPdxCS = AddConnection(connectionStrings, "Pos.Pdx", "");
 				wasUpdated = true;
 			}
 			if (string.IsNullOrEmpty(pwtPosPdxCS.Attribute("connectionString").Value)) {
-				var temPos = doc.Element("connectionStrings").Elements("add").FirstOrDefault(x => x.Attribute("name").Value.Equals("Pos.Pdx.TEM"));
-				var prodPos = doc.Element("connectionStrings").Elements("add").FirstOrDefault(x => x.Attribute("name").Value.Equals("Pos.Pdx.PROD"));
+				var temPos = FindConnection(connectionStrings, "Pos.Pdx.TEM");
+				var prodPos = FindConnection(connectionStrings, "Pos.Pdx.PROD");
 				// PROD takes priority. TEM is used only when no PROD entry exists, even if the
 				// PROD value is not a URI.
-				if (prodPos != null) {
-					if (Uri.TryCreate(prodPos.Attribute("connectionString").Value, UriKind.Absolute, out Uri prodUri)) {
-						string prodUri_uc = prodUri.UserInfo;
-						if (!string.IsNullOrEmpty(prodUri_uc)) {
-							pwtPosPdxCS.Attribute("connectionString").Value = Uri.UnescapeDataString(prodUri_uc);
-							wasUpdated = true;
-						}
-					}
-				} else {
-					if (temPos != null && Uri.TryCreate(temPos.Attribute("connectionString").Value, UriKind.Absolute, out Uri temUri)) {
-						string temUri_uc = temUri.UserInfo;
-						if (!string.IsNullOrEmpty(temUri_uc)) {
-							pwtPosPdxCS.Attribute("connectionString").Value = Uri.UnescapeDataString(temUri_uc);
-							wasUpdated = true;
-						}
-					}
-				}
-			}
-			// The file is written only when one of the rules changed something.
-			if (wasUpdated) {
-				doc.Save(path, SaveOptions.None);
-			}
+				wasUpdated |= CopyUserInfo(prodPos ?? temPos, pwtPosPdxCS);
+			}
+			return wasUpdated;
 		}
 		/// <summary>
 		/// Adds the default Fdx.Fsms.01 value only when no such entry exists; an existing value is
 		/// never overwritten.
 		/// </summary>
-		void AddFsmsConnection(string path) {
-			XDocument doc = GetConnectionStringsConfig(path);
-			bool wasUpdated = false;
-			var fsmsCS = doc.Element("connectionStrings").Elements("add").FirstOrDefault(x => x.Attribute("name").Value.Equals("Fdx.Fsms.01"));
-			if (fsmsCS == null) {
-				fsmsCS = new XElement("add", new XAttribute("name", "Fdx.Fsms.01"), new XAttribute("connectionString", "127.0.0.1,2000"));
-				doc.Element("connectionStrings").Add(fsmsCS);
-				wasUpdated = true;
-			}
-			if (wasUpdated) {
-				doc.Save(path, SaveOptions.None);
-			}
-		}
-		void SetConnectionString(string path, string server, string database, string user, string pwd) {
-			if (string.IsNullOrEmpty(path)) return;
-			
-			XDocument doc = GetConnectionStringsConfig(path);
+		bool AddFsmsConnection(XElement connectionStrings) {
+			if (FindConnection(connectionStrings, "Fdx.Fsms.01") != null) return false;
+
+			AddConnection(connectionStrings, "Fdx.Fsms.01", "127.0.0.1,2000");
+			return true;
+		}
+		/// <summary>
+		/// Returns true when the dsConnection0101 value was written, even if the new value equals
+		/// the old one, and false when the existing entry was kept.
+		/// </summary>
+		bool SetConnectionString(XElement connectionStrings, string server, string database, string user, string pwd) {
 			// A missing dsConnection0101 is added with an empty value, which makes
 			// UpdateConnectionString return true, so the entry is filled in.
-			var dsConnection0101CS = doc.Element("connectionStrings").Elements("add").FirstOrDefault(x => x.Attribute("name").Value.Equals("dsConnection0101"));
+			var dsConnection0101CS = FindConnection(connectionStrings, "dsConnection0101");
 			if (dsConnection0101CS == null) {
 				dsConnection0101CS = MakeNodeDsConnection0101();
-				doc.Element("connectionStrings").Add(dsConnection0101CS);
+				connectionStrings.Add(dsConnection0101CS);
 			}
 			string existing = dsConnection0101CS.Attribute("connectionString").Value;
 			if (UpdateConnectionString(server, database, user, pwd, existing)) {
@@ -262,8 +245,9 @@
 				} else {
 					dsConnection0101CS.Attribute("connectionString").Value = string.Format(uidConnectionStringFormat, server, database, user, pwd);
 				}
-				doc.Save(path, SaveOptions.None);
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// A missing file yields an in-memory document whose root is connectionStrings with an
@@ -279,6 +263,39 @@
 				)
 			);
 		}
+		/// <summary>
+		/// Returns the first add element with the given name, or null. The lookup reads the name
+		/// attribute of every add element it passes, so each entry needs one.
+		/// </summary>
+		XElement FindConnection(XElement connectionStrings, string name) {
+			return connectionStrings.Elements("add").FirstOrDefault(x => x.Attribute("name").Value.Equals(name));
+		}
+		/// <summary>
+		/// Appends an add element with the given name and value and returns it.
+		/// </summary>
+		XElement AddConnection(XElement connectionStrings, string name, string connectionString) {
+			XElement entry = new XElement("add",
+				new XAttribute("name", name),
+				new XAttribute("connectionString", connectionString)
+			);
+			connectionStrings.Add(entry);
+			return entry;
+		}
+		/// <summary>
+		/// Writes the unescaped user info of the URI held by source into target, which may be the
+		/// same entry. Returns false and leaves target alone when source is null, does not hold an
+		/// absolute URI, or holds one without user info.
+		/// </summary>
+		bool CopyUserInfo(XElement source, XElement target) {
+			if (source == null) return false;
+			if (!Uri.TryCreate(source.Attribute("connectionString").Value, UriKind.Absolute, out Uri uri)) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(uri.UserInfo)) return false;
+
+			target.Attribute("connectionString").Value = Uri.UnescapeDataString(uri.UserInfo);
+			return true;
+		}
 		XElement MakeNodeDsConnection0101() {
 			return new XElement("add",
 				new XAttribute("name", "dsConnection0101"),
